When a service reply comes back with a non-zero infcode, turning it into a result is awkward. The reply parser passes the code and err_msg through, but it also always reads the output field. The result also does not look like the exception JSON that every other failure path in these processes produces. A process that wants the standard error shape must inspect the reply itself and build the exception by hand. Processes need a way to ask the parser to treat a failed reply as an exception. Today's parsing must stay exactly as it is for the callers that rely on it.

Parse(string) reads the reply through JObject.Parse and JsonHelper.toObject into a BaseResult. It then builds a CallResult from infcode, err_msg, br.output.ToString() and the raw text. It makes no distinction between success and failure. A failed reply therefore becomes a CallResult whose third argument is whatever the output field held, and outParam is left untouched. Every other failure helper in the class behaves differently. Exception, and Error(int, string) through it, rewrite outParam with JsonHelper.setExceptionJson and return that JSON together with the detail text as the fourth argument. A process that parses a failed reply hands back a result in a different shape from one that fails anywhere else.

A second weakness comes with the first. Failed replies probably carry an empty or null output. Because Parse calls br.output.ToString() unconditionally, such a reply probably cannot get through Parse at all without throwing. A subclass therefore has to parse the JSON itself, check infcode and then call Exception, and each one duplicates the same few lines.

I don't want to change what Parse(string) and Parse(JObject) do now. ReadCardProcess ends with return Parse(outParam) and expects the plain mapping, with infcode, err_msg and output text as they come. Rerouting its failures into exception JSON would change what the read-card step returns. So the new behaviour has to be opt-in. I will add a boolean argument, failAsException, on both Parse forms. The existing one-argument forms delegate with false, or keep calling the string form, so they produce exactly what they do today.

With the flag set and a non-zero infcode, the parser returns Exception(br.infcode, br.err_msg, outData). That gives the same result any other failure in the class gives. outParam becomes the exception JSON built from the code, the message and the raw reply, and the raw reply stays as the fourth argument, just as the plain path keeps it. The output field is never touched on that path, so a failed reply without output no longer reaches ToString. When infcode is 0 the flag changes nothing and the plain CallResult comes back. I considered a separate method with its own name, but an overload of Parse reads naturally at the call site. It also keeps the mapping logic in one body, not two copies that could drift.

Take the reply {"infcode":-1,"err_msg":"参保人信息不存在","output":null}. Under the present lines, Parse probably throws when it calls ToString on the missing output. If it does not, it returns code -1 with that message and an output text, and outParam is unchanged. Under the new lines with failAsException true, the result has code -1 and message "参保人信息不存在". Its third argument is the setExceptionJson text for that code, message and raw reply, outParam holds that same text, and the fourth argument is the raw reply. For {"infcode":0,"err_msg":"","output":{"baseinfo":{}}}, both the old call and the new call with either flag value return code 0, an empty message and the output text, with outParam untouched.

There are edge cases. err_msg may be null on some failures. That goes into Exception as the message, which is no worse than what the plain path passes today, and how setExceptionJson treats it still has to be checked. Since the flagged failure path rewrites outParam, a later Success or Error(string) in the same process returns the exception JSON. That is consistent with how Exception already behaves. The class header says only Exception and IrisReturn rewrite outParam, so I will extend that sentence to cover the new option. I will also document the new overload, so the existing summary on Parse(string) stays accurate.

A test should pin down three things. A failed reply with the flag set yields the exception JSON in both the result and outParam. The same reply with the flag set does not throw when output is null. A successful reply gives identical results with the flag on, with the flag off, and through the one-argument forms.

No callers need to change now. Processes that currently check infcode themselves can move to the flagged form later, one at a time.

@@ -1,9 +1,9 @@
 /*
  * Base class for business steps that each turn a JSON input into a CallResult. Subclasses
  * implement Process and finish through the protected helpers, which pair a code and message with
- * this instance's outParam string. Exception and IrisReturn rewrite outParam, and subclasses also
- * pass it as an out argument to service calls, so Success and Error(string) return whatever the
- * last step left there.
+ * this instance's outParam string. Exception and IrisReturn rewrite outParam, as does Parse when it
+ * is asked to treat a failed reply as an exception, and subclasses also pass it as an out argument
+ * to service calls, so Success and Error(string) return whatever the last step left there.
  */
 using Newtonsoft.Json.Linq;
 using DordaVik.Entity;
@@ -48,12 +48,29 @@
         /// </summary>
         protected CallResult Parse(string outData)
         {
+            return Parse(outData, false);
+        }
+        /// <summary>
+        /// Same as Parse(string), but when failAsException is true and infcode is not 0 the reply
+        /// goes through Exception instead: outParam becomes the exception JSON built from infcode,
+        /// err_msg and the raw reply text, and the output field is not read.
+        /// </summary>
+        protected CallResult Parse(string outData, bool failAsException)
+        {
             var br = JsonHelper.toObject<BaseResult>(JObject.Parse(outData));
+            if (failAsException && br.infcode != 0)
+            {
+                return Exception(br.infcode, br.err_msg, outData);
+            }
             return new CallResult(br.infcode, br.err_msg, br.output.ToString(),outData);
         }
         protected CallResult Parse(JObject outData)
         {
             return Parse(outData.ToString());
+        }
+        protected CallResult Parse(JObject outData, bool failAsException)
+        {
+            return Parse(outData.ToString(), failAsException);
         }
         /// <summary>
         /// Routes through Exception with the current outParam as the detail, so the earlier text
